An anchored object only leaves its anchor when it collides with something or when its detach event fires. There is no way to make a hanging object, such as a coconut on a palm tree, fall on its own after some time. Designers should be able to give each anchor an optional random delay range. Once the object is attached and that time runs out, it should be released exactly as a collision releases it, with an option to free its rotation. Anchors with no delay set must behave exactly as they do today.

Today the anchor takes a pooled object in OnEnable, moves it onto its own position and connects its rigidbody to the DistanceJoint2D, whose distance is zero. It then subscribes to the object's OnCollisionEvent and SendDetachRequest events. After that, only two things besides OnDisable ever set m_DistanceJoint.connectedBody back to null. One is OnCollision, when the event comes from the held PhysicsObject. The other is Detach, which runs when the object sends a detach request. OnDisable looks at the state of the joint to decide what happens to the object. A body that is still connected goes back to the pool with ReturnPooledObject, and a body that is already loose is orphaned with OrphanPooledObject so it can keep falling.

Nothing in this component releases the object because time has passed. A coconut anchor set up with m_Probability 1.0 holds its coconut for as long as the anchor stays enabled, unless something hits the coconut or the coconut asks to detach itself. The need is a per-anchor option: after a random delay between two values, the joint lets go by itself.

I plan to add two public floats, m_MinDropDelay and m_MaxDropDelay, which both default to 0.0f. The feature is on only when m_MaxDropDelay is above zero. That makes the default exactly today's behaviour, and every anchor that already exists in a scene stays as it is. I also add m_UnfixAngleOnDrop. m_UnfixAngleOnCollision already frees the rotation that m_FixAngle locked when a collision happens, and a timed drop needs the same choice. I keep it as a separate flag so a designer can, for example, let a coconut tumble after a timed drop but not after a hit, or the other way round.

For the timer I use MonoBehaviour.Invoke with a method name, and CancelInvoke to stop it. The other obvious option is a coroutine started in OnEnable. A coroutine would need a System.Collections import and a stored handle to stop it cleanly. Coroutines are also stopped when the GameObject is deactivated but not when only the component is disabled, so OnDisable would still need explicit cleanup. Invoke needs no new import. It is scheduled and cancelled through calls that already belong to this MonoBehaviour, and CancelInvoke with the name removes exactly this one pending call. The name goes into a private constant so the four places that use it cannot drift apart.

The timer starts in OnEnable right after the object is connected and m_FixAngle has been applied, inside the branch where m_ObjectTransform was found. So it runs only when an object is really attached. An anchor that fails its probability roll, or gets nothing from the pool, never schedules a drop. The delay is Random.Range between a lower bound and m_MaxDropDelay. I clamp the lower bound to Mathf.Max(0, Mathf.Min(m_MinDropDelay, m_MaxDropDelay)). A designer who enters the two values the wrong way round then gets the maximum as a fixed delay and not a range that points the wrong way, and a negative minimum becomes zero.

Some example values. With min 2 and max 5, the object drops at some moment between 2 and 5 seconds after attaching. With min 6 and max 4, the lower bound becomes 4 and the delay is exactly 4 seconds. With min -1 and max 3, the delay lies between 0 and 3. With max 0, which is the default, no Invoke is scheduled and the anchor behaves exactly as it does now: the object hangs until a collision or a detach request.

The timer's target, DropOnTimer, behaves like OnCollision. It sets connectedBody to null and, if m_UnfixAngleOnDrop is set, sets fixedAngle back to false on the held rigidbody. It first checks that m_ObjectTransform is still held and that the joint is still connected, so a late call does nothing if the body is already loose. After a timed drop, OnDisable takes its existing else branch and orphans the object, the same as after a collision. That is the right result for an object that is falling.

Cancellation needs care in three places. OnCollision cancels the pending drop when the event comes from the held object. Detach cancels it too. Neither is strictly needed, because DropOnTimer checks the joint, but leaving a dead timer scheduled is untidy and could confuse anyone who reads the pending invokes. The important one is OnDisable. PalmTree and similar owners probably enable and disable these anchors as trees scroll in and out. If a timer set on one enable survives into the next, it could drop a freshly attached object far too early. So OnDisable cancels the drop first, before it decides between returning the object and orphaning it.

The comments have to stay true. The header says that a collision or a detach request drops the joint, so it now also names the timed drop. The summary on OnDisable says a body already released "by a collision or a Detach call" is orphaned, so it now includes the drop timer and notes that a pending drop is cancelled first. The new fields get a summary that explains the zero default and the cancellation.

Public API. Detach keeps its signature. InitialPosition, CachedTransform and CachedRigidBody are untouched, so PalmTree's code that moves m_CoconutJoint1, m_CoconutJoint2, m_BirdJoint and m_MonkeyJoint through CachedTransform and CachedRigidBody.MovePosition keeps working. The only change a caller notices is the three new serialized fields in the inspector, and with their defaults nothing changes.

One edge case is a delay that comes out very small, for example min 0 and max 0.1. The Invoke may then fire in the next frame or two. By then the object is already connected, because the connection happens before Invoke is scheduled, so the drop simply happens almost at once. That is what such a setting asks for. Another edge case is an object that returns to the pool with fixedAngle still true after a timed drop when m_UnfixAngleOnDrop is off. That already happens today with collisions when m_UnfixAngleOnCollision is off, so I leave it alone.

A test should check four things. With m_MaxDropDelay 0, the connectedBody stays set for as long as the anchor is enabled. With min 1 and max 1, the connectedBody becomes null after about one second, and disabling then orphans the object instead of returning it. Disabling before the delay runs out returns the object to the pool, and no drop happens after the next enable reattaches a new object. A collision before the delay cancels the timer and leaves fixedAngle to m_UnfixAngleOnCollision only.

@@ -2,7 +2,8 @@
  * Hangs a pooled physics object from this anchor with a zero-length DistanceJoint2D. On enable,
  * with chance m_Probability, it takes a free object of type m_ObjectType from ObjectPool, moves it
  * here and connects it to the joint. It then listens to that object's collision and detach events.
- * A collision or a detach request drops the joint. OnDisable hands the object back to the pool if
+ * A collision or a detach request drops the joint. If a drop delay is set, the joint also drops on
+ * its own once a random delay has run out. OnDisable hands the object back to the pool if
  * it is still attached, and otherwise orphans it.
  */
 using UnityEngine;
@@ -11,6 +12,20 @@
     public string m_ObjectType;
     public bool m_FixAngle;
     public bool m_UnfixAngleOnCollision;
+    /// <summary>
+    /// Optional timed drop. When m_MaxDropDelay is above zero, the held object is released on its
+    /// own after a random delay between m_MinDropDelay and m_MaxDropDelay seconds, counted from the
+    /// moment it is attached. A collision, a Detach call or OnDisable that comes first cancels the
+    /// timer. With m_MaxDropDelay at zero or below, the object hangs until something else releases it.
+    /// </summary>
+    public float m_MinDropDelay = 0.0f;
+    public float m_MaxDropDelay = 0.0f;
+    /// <summary>
+    /// Lets a timed drop free the rotation that m_FixAngle locked, as m_UnfixAngleOnCollision does
+    /// for a collision.
+    /// </summary>
+    public bool m_UnfixAngleOnDrop;
+    private const string DropMethodName = "DropOnTimer";
     /// <summary>
     /// Compared against Random.Range(0, 1), whose result can include both ends: 1.0 always spawns,
     /// and 0.0 spawns only on an exact 0 roll.
@@ -74,6 +89,14 @@
                     {
                         m_PhysicsObject.CachedRigidBody.fixedAngle = true;
                     }
+                    
+                    // Starts the optional drop timer for the object that has just been attached.
+                    // Swapped or negative bounds are clamped so the delay never runs backwards.
+                    if(m_MaxDropDelay > 0.0f)
+                    {
+                        float minDelay = Mathf.Max(0.0f, Mathf.Min(m_MinDropDelay, m_MaxDropDelay));
+                        Invoke(DropMethodName, Random.Range(minDelay, m_MaxDropDelay));
+                    }
                 }
             }
         }
@@ -81,16 +104,20 @@
     
     public void Detach()
     {
+        CancelInvoke(DropMethodName);
         m_DistanceJoint.connectedBody = null;
     }
     
     /// <summary>
     /// A body that is still connected goes back to the pool. A body that has already been released
-    /// by a collision or a Detach call is orphaned, so it can keep falling. In both cases the event
-    /// handlers are removed first, so that later events cannot reach this anchor.
+    /// by a collision, a Detach call or the drop timer is orphaned, so it can keep falling. A drop
+    /// that is still pending is cancelled first, so it cannot release an object attached by a later
+    /// enable. In both cases the event handlers are removed first, so that later events cannot reach
+    /// this anchor.
     /// </summary>
     void OnDisable()
     {
+        CancelInvoke(DropMethodName);
         if(m_DistanceJoint.connectedBody != null)
         {
             m_DistanceJoint.connectedBody = null;
@@ -119,6 +146,7 @@
         // Collision events from any object other than the one this anchor holds are ignored.
         if(physicsObject == m_PhysicsObject)
         {
+            CancelInvoke(DropMethodName);
             m_DistanceJoint.connectedBody = null;
             if(m_UnfixAngleOnCollision)
             {
@@ -126,4 +154,20 @@
             }
         }
     }
+    
+    /// <summary>
+    /// Runs when the drop delay picked in OnEnable has run out. It releases the held object in the
+    /// same way a collision does, unless the object has already been released.
+    /// </summary>
+    private void DropOnTimer()
+    {
+        if(m_ObjectTransform && m_DistanceJoint.connectedBody != null)
+        {
+            m_DistanceJoint.connectedBody = null;
+            if(m_UnfixAngleOnDrop)
+            {
+                m_PhysicsObject.CachedRigidBody.fixedAngle = false;
+            }
+        }
+    }
 }
